The font record view only gives us the facename. Records written with the longer font structure also carry a full font name and a style name after the basic part, and today there is no way to read either. Make both readable, up to their first NUL, and empty when the record is too short to hold them. Short records must stay valid and the facename must read as before.

The view treats a font record as a 12-byte header plus LOGFONTW. `Validate` asks for `MinSize`, 104 bytes, and the comment above it says that every field lies inside that range. The only text it offers is `FaceName`, 32 UTF-16 chars from offset 40, cut at the first NUL. That range ends exactly at 104, and whatever follows is silently ignored. In the longer form of this record, the bytes after LOGFONTW are a full name of 64 chars and then a style name of 32 chars, so the full name occupies 104 to 232 and the style name 232 to 296. Those two strings can tell apart faces that share one family name, which is why they are worth exposing.

I keep `Validate` as it is. Raising the minimum would reject records that hold nothing but the basic structure, and those are perfectly usable. Instead, each new property checks the record length for its own range and gives an empty span when the range does not fit. I prefer a separate check per name to a single flag for both, because a record that stops at 232 bytes has a complete full name and there is no reason to hide it. The cost is that the view now has two fields that depend on length, so the comment on `Validate` has to say so.

All three names need the same steps: slice, reinterpret as chars without copying, search for a NUL and trim. I move those steps out of the `FaceName` getter into one private helper that takes an offset and a char count. I leave the length test out of the helper on purpose. `FaceName` relies on `Validate` having passed, and giving it a quiet empty result on a short span would change what it does today. The player turns `FaceName` into an interned string when it creates a font, so its result must stay identical, including the case of all 32 chars with no terminator.

Take a 296-byte record whose facename is "Demo", full name "Demo Bold" and style name "Bold". At present only "Demo" can be read. With the change, `FullName` gives "Demo Bold" and `StyleName` gives "Bold", while `FaceName` still gives "Demo". For a 104-byte record with the same facename, `Validate` returns null both before and after, and the two new names are empty. At 232 bytes the full name is readable and the style name is empty; at 231 both are empty.

Tests should pin those lengths, 104, 231, 232, 295 and 296, since an error of one byte there would either hide a name or throw from the slice. They should also cover a full name that fills all 64 chars without a NUL, which must stop at 232 and not run on into the style name. An empty result does not say whether the field was absent or blank, and I accept that, because a caller would probably fall back to the facename in both cases.

@@ -201,7 +201,8 @@
     public const int MinSize = 104;
 
     /// <summary>
-    /// Only the minimum length is checked; every field below lies within the first 104 bytes.
+    /// Only the minimum length is checked; every field below lies within the first 104 bytes,
+    /// except FullName and StyleName, which check the record length themselves.
     /// </summary>
     public static string? Validate(ReadOnlySpan<byte> b) =>
         b.Length < MinSize ? "record-too-short" : null;
@@ -221,15 +222,28 @@
 
     /// <summary>The facename up to the first NUL, or all 32 UTF-16LE chars
     /// when there is none.</summary>
-    public ReadOnlySpan<char> FaceName
-    {
-        get
-        {
-            // The 64 bytes at offset 40 are reinterpreted as 32 UTF-16 chars without copying.
-            var face = MemoryMarshal.Cast<byte, char>(b.Slice(40, 64));
-            int nul = face.IndexOf('\0');
-            return nul < 0 ? face : face[..nul];
-        }
+    public ReadOnlySpan<char> FaceName => ReadName(40, 32);
+
+    /// <summary>
+    /// The full font name, up to 64 chars from offset 104. Empty when the record ends before 232
+    /// and so cannot hold the whole field.
+    /// </summary>
+    public ReadOnlySpan<char> FullName => b.Length >= 232 ? ReadName(104, 64) : default;
+
+    /// <summary>
+    /// The style name, up to 32 chars from offset 232. Empty when the record ends before 296.
+    /// </summary>
+    public ReadOnlySpan<char> StyleName => b.Length >= 296 ? ReadName(232, 32) : default;
+
+    /// <summary>
+    /// Reads a fixed-width name field up to its first NUL, or all of it when there is none.
+    /// </summary>
+    private ReadOnlySpan<char> ReadName(int offset, int chars)
+    {
+        // The bytes are reinterpreted as UTF-16 chars, two bytes each, without copying.
+        var name = MemoryMarshal.Cast<byte, char>(b.Slice(offset, chars * 2));
+        int nul = name.IndexOf('\0');
+        return nul < 0 ? name : name[..nul];
     }
 }
 
